SetMediaPosition accepts any number, so a negative position or one past the end of the video reaches the player unchanged. The command thread then waits for a position the media does not have, which can hold up every later command. Such a seek should land on the nearest end of the video and leave a console message. Seeks within the video, or made before its length is known, should behave as they do now.

SetMediaPosition puts whatever it receives on setPositionQueue, and the setPosition case takes that value out as newPosition without looking at it. Nothing between the caller and the seek asks whether the media has such a position. The comment under the dequeue explains why this matters: the wait loop needs an exact match to finish. If the element settles on a real position instead of the impossible one, that match never comes. Commands run one at a time, so a stuck seek probably means that later plays and pauses are never carried out.

I want to correct the number before anything compares against it. The already-there check, the seek and the wait all use newPosition, so limiting it right after the dequeue keeps all three in agreement. Limiting it only at the moment of assignment to the element would leave the wait looking for the original number. Rejecting the value in SetMediaPosition is less attractive: the caller may be on any thread, and the video may not have opened by then, so its length could still be unknown. A timeout on the wait would hide the symptom and still send a meaningless position to the player.

Take a 60 second video, whose duration is 600,000,000 in 100 ns units. A request for 900,000,000 gives a newPosition of 900,000,000 today; with the limit it becomes 600,000,000, the end of the media. A request for -10,000,000 is used as -10,000,000 today and becomes 0. If the video already stands at 0, the existing comparison then matches and no seek is needed. A request for 300,000,000 stays 300,000,000 in both cases.

The duration needs care, because it may be zero before the media opens. Treating that as a real upper limit would turn every early seek into a seek to the start, so the upper limit applies only when the duration is above zero. The lower limit needs no duration and always holds. A request exactly equal to the duration is allowed through. The duration has to be read on the element's own thread, so the calculation goes through the dispatcher like the position reads beside it. The queue still gives up exactly one value per command, and the console message appears only when the value really changes, so ordinary seeks print nothing new.

A test should pin down a negative request, one past the end, one equal to the duration, one inside the video, and a positive request while the duration is still zero. It should also queue a pause after an out-of-range seek on a paused video and confirm that the pause runs. Whether the element reports exactly the duration after a seek to the very end still has to be checked against real files, since the wait relies on that equality.

@@ -196,6 +196,10 @@
             commandWaitEvent.Set();
         }
 
+        /// <summary>
+        /// A position before the start or past the end of the media is moved to the nearest end when
+        /// the command runs.
+        /// </summary>
         public void SetMediaPosition(long newMediaPosition)
         {
             if (commandQueue == null) return;
@@ -248,7 +252,14 @@
                             Console.WriteLine("Play command executed");
                             break;
                         case VideoCommand.setPosition:
-                            long newPosition = (long)setPositionQueue.Dequeue();
+                            long requestedPosition = (long)setPositionQueue.Dequeue();
+                            // The element may never report a position outside the media, so the
+                            // value is limited before anything is compared with it.
+                            long newPosition = (long)videoElement.Dispatcher.Invoke(new Func<long, long>(limitToMedia), requestedPosition);
+                            if (newPosition != requestedPosition)
+                            {
+                                Console.WriteLine("Requested position " + requestedPosition + " is outside the media, using " + newPosition + " instead");
+                            }
                             // Skips the seek when already there, since the wait loop below needs
                             // an exact match to finish.
                             if (newPosition == (long)videoElement.Dispatcher.Invoke(new getMediaPositionDelegate(getMediaPosition), null)) {
@@ -319,6 +330,21 @@
             return videoElement.IsPlaying;
         }
 
+        /// <summary>
+        /// Keeps a requested position between zero and the end of the media. While the duration is
+        /// not known (zero or less), only the lower limit applies.
+        /// </summary>
+        /// <returns>Returns the nearest position that lies within the media</returns>
+        private long limitToMedia(long position)
+        {
+            if (position < 0) return 0;
+
+            long duration = getMediaDuration();
+            if (duration > 0 && position > duration) return duration;
+
+            return position;
+        }
+
         private long getMediaDuration()
         {
             return videoElement.MediaDuration;
